Creating the XBRL instance should ask for confirmation whenever an integrative note situation it needs is missing. Today, if the current one is missing but the previous one is found, creation goes ahead with no question. The same happens when only the previous one is missing, although a previous situation code is filled in. When both are missing, the question mentions only one.

The user should be asked in all three cases and told which situation is missing, and should still be able to continue or stop. An empty previous code must not trigger a question, and the existing wording for the current situation should stay.

The confirmation before creating the XBRL instance depends on two things joined together: CheckNIXbrl has to return false, and situationProgr has to be zero. Each half hides a different case. Between them, the user gets a question only when the current number is missing and the previous lookup does not rescue the result.

The first cause is inside CheckNIXbrl. Its own summary says that when a previous code is given, the return value reflects only the previous lookup. The assignment from prgProgrSituationPrevious overwrites whatever was decided for the current number. A previous note situation that exists therefore turns a failed check into a successful one, even though the current note situation is the one the instance is mainly about.

The second cause is in the click handler. When the previous number is missing, CheckNIXbrl does return false, but the extra test on situationProgr discards that answer as soon as the current number is found. The comment above the condition describes exactly this: the check returns false, no question is asked and creation goes on. The method does the work of finding the gap and the handler throws the finding away.

Concrete values make it plain. Take a filled-in previous code, a current number of 0 and a previous number of 7. Today the result ends up true because 7 is not zero, the negated check is false, and creation starts without a word. With the new logic the result is already false from the current lookup, a previous number of 7 leaves it alone, and the user sees the question with the line for the current situation.

Now the opposite: current number 5, previous number 0, previous code filled in. Today the result is false, but situationProgr is not zero, so the condition fails and nothing is shown. Afterwards the zero previous number sets the result to false, the handler relies on that alone, and the question names the previous situation only. With both at 0 the question already appears today, but its text lists just one item; it will list two.

In CheckNIXbrl I let the previous lookup only lower the result. If prgProgrSituationPrevious is zero, result becomes false; otherwise the earlier outcome stands. I keep the signature, with its two ref parameters and its bool return, because the handler still needs both numbers to fill InSituationProgr and InSituationProgrPrev. The return value then has a simple meaning: true when every number that is needed has been found.

With that meaning in place, the handler no longer needs its own test on situationProgr. I could instead leave CheckNIXbrl as it is and write a longer condition in the handler over the two numbers, but then the method would keep returning an answer that nobody should trust. Correcting the answer at its source and trusting it in the handler leaves one rule rather than two that disagree.

The text has to change too, because a question that says the current note situation is absent would be false when only the previous one is. The existing message is already laid out as a small list, with a dash in front of its single item, so adding an item per missing situation suits it. I move the composition into a private helper, ComputeMissingNoteMessage, which takes the two numbers and returns the whole question. The opening, the current item and the closing sentence keep their exact wording, so a user with only the current one missing reads what they read today. The local message variable in the handler then has no purpose and goes away.

The empty previous code is the edge case to watch. The handler starts both numbers at 0, so a zero previous number can mean either that the lookup found nothing or that no lookup was needed. The helper therefore looks at the previous code editor before it lists the previous situation. Without that test, a situation with no previous code and a missing current note would be told that two things are absent. CheckNIXbrl is not affected, since it applies the previous result only when a code is given.

What happens after the answer stays as it is. No sets cancelCreation and skips the creation block; any other answer goes on, and a zero number is still passed through as it is today. I don't turn a missing note situation into a hard stop, because the present question plainly allows the user to continue. The one thing users will notice is a question in two situations where there was none, plus a second item when both are missing. The form's constructors are used from elsewhere in the program, and nothing about them is involved.

Two comments become false and need rewriting along with the code: the return value part of the CheckNIXbrl summary, and the note above the condition that gives the silent case as an example. The summary of the click handler doesn't mention the confirmation at all, so I describe it there, including the rule about the previous code.

A test should pin down the combinations of the two numbers with the previous code filled in: both found gives no question, and each of the other three gives a question listing exactly the missing items. With the previous code empty, a found current number gives no question and a missing one gives the single original item. It is also worth checking that answering No creates nothing and answering Yes still hands over both numbers. Since the lookups and the dialog are tied to the form, this probably has to be checked by hand or behind some substitute for the lookup object.

@@ -239,6 +239,32 @@
                     businessObject.AccountSituationCEEAreas.Add(myItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before an XBRL instance is created without all the
+        /// integrative note situations it needs. Each missing one gets its own line: the current
+        /// one when its number is zero, the previous one when a previous code is filled in and its
+        /// number is zero.
+        /// </summary>
+        private string ComputeMissingNoteMessage(AlrilixInt prgProgrSituation, AlrilixInt prgProgrSituationPrevious)
+        {
+            string message = "Attenzione. Non è presente \n";
+
+            if (prgProgrSituation == 0)
+            {
+                message += "- la Situazione Nota Integrativa Xbrl \n";
+            }
+
+            // With an empty previous code the number is zero as well, but nothing is missing then.
+            // So the code is checked before the previous situation is listed.
+            if (!string.IsNullOrEmpty(this.alrilixTextEditPreviousAccountSituationCode.Text) && prgProgrSituationPrevious == 0)
+            {
+                message += "- la Situazione Nota Integrativa Xbrl della situazione precedente \n";
+            }
+
+            message += "Si vuole proseguire?";
+            return message;
         }
         #endregion private
 
@@ -491,8 +517,9 @@
         /// Looks up the integrative note situation numbers for the current situation code and, when
         /// one is filled in, for the previous code. Each lookup runs first with a final argument of
         /// false, then with true only if the first gave zero. Both numbers are returned through the
-        /// ref parameters. When a previous code is given, the return value reflects only the
-        /// previous lookup; otherwise it is whether the current number is non-zero.
+        /// ref parameters. The return value is true only when every needed number was found: the
+        /// current one always, and the previous one when a previous code is given. A previous
+        /// number that is found does not make up for a missing current one.
         /// </summary>
         private bool CheckNIXbrl(ref AlrilixInt prgProgrSituation, ref AlrilixInt prgProgrSituationPrevious)
         {
@@ -531,22 +558,27 @@
                                                                                                this.alrilixTextEditCompanyGroupCode.Text,
                                                                                                this.alrilixTextEditCompanyCode.Text, true);
                 }
-                result = prgProgrSituationPrevious != 0;
+                // The outcome of the current lookup stands. A missing previous number can only turn
+                // it to false, never back to true.
+                if (prgProgrSituationPrevious == 0)
+                {
+                    result = false;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Checks the final date and the serial number as generation does. It then finds the
-        /// integrative note situation numbers, passes both in the parameters object to create the
-        /// XBRL instance, and shows the log. The validator opens only when no exception was
-        /// recorded.
+        /// integrative note situation numbers and asks for confirmation when the current one is
+        /// missing, or the previous one while a previous code is filled in. Both numbers go into
+        /// the parameters object to create the XBRL instance, and the log is shown. The validator
+        /// opens only when no exception was recorded.
         /// </summary>
         private void ultraButtonCreaIstanzaXBRL_Click(object sender, EventArgs e)
         {
             AlrilixInt situationProgr = 0, situationProgrPrevious = 0;
             bool cancelCreation = false;
-            string message = string.Empty;
 
             if (BusinessStateFullTyped.FinalDate >= ProtectKey.MaxXbrlDateAllowed)
             {
@@ -564,15 +596,12 @@
 
             try
             {
-                // The confirmation appears only when the check fails and the current number is
-                // zero. For example, with the current number found and the previous missing, the
-                // check returns false, but no question is asked and creation goes on.
-                if (!CheckNIXbrl(ref situationProgr, ref situationProgrPrevious) && situationProgr == 0)
-                {
-                    message = "Attenzione. Non è presente \n";
-                    message += "- la Situazione Nota Integrativa Xbrl \n";
-                    message += "Si vuole proseguire?";
-                    DialogResult dr = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo);
+                // The check alone decides whether to ask, and the message names what is missing.
+                // For example, with the current number found and the previous missing, the question
+                // lists only the previous situation.
+                if (!CheckNIXbrl(ref situationProgr, ref situationProgrPrevious))
+                {
+                    DialogResult dr = MessageBox.Show(this.ComputeMissingNoteMessage(situationProgr, situationProgrPrevious), this.Text, MessageBoxButtons.YesNo);
                     if (dr == DialogResult.No)
                     {
                         cancelCreation = true;
